Five places that read repeated fields each carry their own copy of the code that joins newly read items to the array already on the object: tutorial categories, mapping entries, granted entitlements, required entitlements and Twitter status messages. In each copy one variable serves first as a field number and then as an array offset, so the code is easy to misread and easy to break in one place only. Keep the append rule in a single place and give each variable one meaning. What is read, its order and the wire format must stay exactly as they are.

Reading a repeated field here has two halves. The first collects a run of items into a temporary list for as long as the next header carries the same field number. The second builds a new array holding whatever the object already had, followed by the items just read. The second half is spelled out in full five times, for `categories`, `entries`, `grantedEntitlements`, `reqEntitlements` and `statusMessages`, and only the element type and the names differ.

Length alone would be tolerable, but each copy also makes one local do two jobs. In the category case `num` starts as `b.FieldNumber` and controls the loop. Once the loop ends it is overwritten with the length of the old array, or with zero, and from there it is the index where the new items begin. A second local, `num2`, always ends up with the same value as `num` and exists only to decide whether the old array needs copying.

The hazard is concrete. Correct placement depends on the reassignment happening in both branches. If a later change lost it in the branch for a missing array, the offset would still be the field number. For required entitlements that number is 3, so two strings read onto a fresh object would land at indexes 3 and 4 of a five-element array, behind three null entries. Nothing would throw; the array would simply be wrong.

So the rule for joining belongs in one generic static method that takes the existing array and the list of new items and returns the merged array. I call it `AppendRepeated`. It computes one offset, the old length or zero, sizes the result from that, copies the old items when there are any, and copies the list in behind them. Each reader then assigns the result to its own member.

Take an object that already holds two categories while three more arrive in field 1. Today `num` is 1 during the loop, then becomes 2, `num2` becomes 2, and the new array has length 5 with the old items at 0 and 1 and the new ones at 2 to 4. With the shared method the offset is 2, the length is again 5 and every item sits at the same index. The field number never enters the calculation, because it stays in the caller.

Now take an entry whose `grantedEntitlements` is null while two strings arrive in field 2. Today `fieldNumber2` is 2 during the loop, is then set to 0 through `num`, and the result is a two-element array filled from index 0. The shared method gets null, takes 0 as the offset, skips the first copy and returns the same two strings in the same order. An existing but empty array behaves identically, since its length is also 0.

The loop variable deserves a better name once it has a single role. I use `repeatedField` in all five loops in place of `num` and `fieldNumber2`. It is set once from `b.FieldNumber` and read only by `TryReadFieldHeader`. That makes the two halves visibly independent: one is about the stream, the other only about arrays.

I considered pulling the collecting loop into the shared method too. The strings are read with a plain `ReadString`, while the nested messages need `StartSubItem`, a reader for the particular type and `EndSubItem`. Covering both would mean passing a delegate for the element step, which adds indirection to a path that is now direct, and it would hide the pairing of the sub-item token. The loop is short and readable where it is, so I leave it in each reader.

Another possibility is to append straight into a list kept on the object, which would avoid building a new array for each run. The members are arrays, though, and other code probably depends on that. Array members and a temporary list stay, and the change remains internal to the reading code.

Each copy guards its assignment with a check that the freshly created array is not null. An array that has just come from `new` cannot be null, so the check never fails and dropping it alters nothing. The check on the old array is different: that member really can be null on a new object, so the shared method keeps it.

Runs that are split by another field need care. If a stream holds field 2, then field 3, then field 2 again, the case for field 2 runs twice. On the second pass the existing array already contains the first string, and the new one must go after it. Both the present code and the shared method do this, because each pass takes the current member as its starting point. The local that captures the member before the loop stays where it is, so the order of reads from the object does not move either.

No caller has to change. The model's deserialization dispatch calls these readers with an existing value and a source, and their signatures stay as they are. The new method is private and static, and its type argument is inferred at every call from the array and list passed in. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; a clash would show up at compile time.

The comments have to follow the code. Those that explain how a variable changes its meaning halfway through become false and go, as do the worked examples beside the individual copies. One example moves to the description of the shared method, where it covers every element type. The overview at the top still describes the append rule correctly, and I add that a single helper carries it out.

A test should pin the result rather than the helper. For each of the five members I would read onto an object with no array, with an empty array and with a filled one, and compare the full contents in order. A split run of granted and required entitlements is worth its own case, since it exercises two passes over the same member. The required list on a fresh object matters most: its first string must be at index 0, which is exactly what a field number mistaken for an offset would break.

@@ -3,7 +3,8 @@
  * ProtoReader of protobuf-net, with one Write and one Read method per type. Each writer emits only
  * the fields that differ from their default, and ends by writing back any unknown fields that were
  * kept on the object. Each reader loops over field headers, creates its target the first time a
- * field arrives, and merges repeated fields by appending to any array already present. Nested
+ * field arrives, and merges repeated fields by appending to any array already present, which
+ * AppendRepeated does for every element type. Nested
  * messages are framed with StartSubItem and EndSubItem, and the enum category is converted through
  * explicit number tables kept the same in both directions.
  */
@@ -15,6 +16,22 @@
 public sealed partial class WelbeVex : TypeModel
 {
 	/// <summary>
+	/// Returns a new array with the existing items first and the newly read ones after them; a null
+	/// existing array counts as empty. For example, 2 existing items plus 3 read now give an array
+	/// of 5, with the old two at indexes 0–1 and the new three at 2–4.
+	/// </summary>
+	private static T[] AppendRepeated<T>(T[] existing, List<T> added)
+	{
+		int offset = (existing != null) ? existing.Length : 0;
+		T[] merged = new T[offset + added.Count];
+		if (offset != 0)
+		{
+			existing.CopyTo(merged, 0);
+		}
+		added.CopyTo(merged, offset);
+		return merged;
+	}
+	/// <summary>
 	/// This type has no known fields, so its whole serialized form is whatever extension data the
 	/// reader kept for it earlier.
 	/// </summary>
@@ -120,10 +137,9 @@
 				}
 				Tutorial.Category[] categories = a.categories;
 				List<Tutorial.Category> list = new List<Tutorial.Category>();
-				// num first holds the current field number so that the loop below keeps reading
-				// only while the next header repeats the same field; afterwards the variable is
-				// reused for the old array length.
-				int num = b.FieldNumber;
+				// Remembers the current field number so that the loop below keeps reading only
+				// while the next header repeats the same field.
+				int repeatedField = b.FieldNumber;
 				do
 				{
 					// Each element is read as a sub-item into a new Category, because null is
@@ -132,32 +148,8 @@
 					list.Add(ReadCategory((Tutorial.Category)null, b));
 					ProtoReader.EndSubItem(token, b);
 				}
-				while (b.TryReadFieldHeader(num));
-				int num2;
-				// When there is no existing array both counts are zero, so nothing is copied and
-				// the new items start at index 0.
-				if (categories != null)
-				{
-					num = categories.Length;
-					num2 = num;
-				}
-				else
-				{
-					num2 = 0;
-					num = num2;
-				}
-				// For example, 2 categories already on the instance plus 3 read now give a new
-				// array of 5, with the old two at indexes 0–1 and the new three at 2–4.
-				Tutorial.Category[] array2 = new Tutorial.Category[num + list.Count];
-				if (num2 != 0)
-				{
-					categories.CopyTo(array2, 0);
-				}
-				list.CopyTo(array2, num);
-				if (array2 != null)
-				{
-					a.categories = array2;
-				}
+				while (b.TryReadFieldHeader(repeatedField));
+				a.categories = AppendRepeated(categories, list);
 				break;
 			}
 			}
@@ -431,37 +423,16 @@
 				}
 				TutorialCategoryMapping.Entry[] entries = a.entries;
 				List<TutorialCategoryMapping.Entry> list = new List<TutorialCategoryMapping.Entry>();
-				// Holds the field number for the run of same-numbered headers, then is reused as
-				// the offset where the new entries start.
-				int num = b.FieldNumber;
+				// Holds the field number for the run of same-numbered headers.
+				int repeatedField = b.FieldNumber;
 				do
 				{
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					list.Add(ReadEntry((TutorialCategoryMapping.Entry)null, b));
 					ProtoReader.EndSubItem(token, b);
 				}
-				while (b.TryReadFieldHeader(num));
-				int num2;
-				if (entries != null)
-				{
-					num = entries.Length;
-					num2 = num;
-				}
-				else
-				{
-					num2 = 0;
-					num = num2;
-				}
-				TutorialCategoryMapping.Entry[] array2 = new TutorialCategoryMapping.Entry[num + list.Count];
-				if (num2 != 0)
-				{
-					entries.CopyTo(array2, 0);
-				}
-				list.CopyTo(array2, num);
-				if (array2 != null)
-				{
-					a.entries = array2;
-				}
+				while (b.TryReadFieldHeader(repeatedField));
+				a.entries = AppendRepeated(entries, list);
 				break;
 			}
 			}
@@ -651,38 +622,14 @@
 				}
 				string[] grantedEntitlements = a.grantedEntitlements;
 				List<string> list = new List<string>();
-				// fieldNumber2 keeps reading strings while the next header is still field 2, and
-				// is then reused as the length of the existing array, which becomes the copy
-				// offset.
-				int fieldNumber2 = b.FieldNumber;
+				// The loop keeps reading strings while the next header is still field 2.
+				int repeatedField = b.FieldNumber;
 				do
 				{
 					list.Add(b.ReadString());
 				}
-				while (b.TryReadFieldHeader(fieldNumber2));
-				int num;
-				if (grantedEntitlements != null)
-				{
-					fieldNumber2 = grantedEntitlements.Length;
-					num = fieldNumber2;
-				}
-				else
-				{
-					num = 0;
-					fieldNumber2 = num;
-				}
-				// For example, 1 existing entitlement plus 2 read now give 3 strings, with the new
-				// ones at indexes 1 and 2.
-				string[] array2 = new string[fieldNumber2 + list.Count];
-				if (num != 0)
-				{
-					grantedEntitlements.CopyTo(array2, 0);
-				}
-				list.CopyTo(array2, fieldNumber2);
-				if (array2 != null)
-				{
-					a.grantedEntitlements = array2;
-				}
+				while (b.TryReadFieldHeader(repeatedField));
+				a.grantedEntitlements = AppendRepeated(grantedEntitlements, list);
 				break;
 			}
 			case 3:
@@ -694,35 +641,15 @@
 				}
 				string[] reqEntitlements = a.reqEntitlements;
 				List<string> list2 = new List<string>();
-				// Same merging as for field 2: the new strings go after the existing
-				// reqEntitlements, and the old array is copied first when it has any items.
-				int fieldNumber2 = b.FieldNumber;
+				// Same loop and merging as for field 2: the new strings go after the existing
+				// reqEntitlements.
+				int repeatedField = b.FieldNumber;
 				do
 				{
 					list2.Add(b.ReadString());
 				}
-				while (b.TryReadFieldHeader(fieldNumber2));
-				int num;
-				if (reqEntitlements != null)
-				{
-					fieldNumber2 = reqEntitlements.Length;
-					num = fieldNumber2;
-				}
-				else
-				{
-					num = 0;
-					fieldNumber2 = num;
-				}
-				string[] array3 = new string[fieldNumber2 + list2.Count];
-				if (num != 0)
-				{
-					reqEntitlements.CopyTo(array3, 0);
-				}
-				list2.CopyTo(array3, fieldNumber2);
-				if (array3 != null)
-				{
-					a.reqEntitlements = array3;
-				}
+				while (b.TryReadFieldHeader(repeatedField));
+				a.reqEntitlements = AppendRepeated(reqEntitlements, list2);
 				break;
 			}
 			default:
@@ -801,7 +728,7 @@
 				}
 				TwitterStatus[] statusMessages = a.statusMessages;
 				List<TwitterStatus> list = new List<TwitterStatus>();
-				int num = b.FieldNumber;
+				int repeatedField = b.FieldNumber;
 				do
 				{
 					SubItemToken token = ProtoReader.StartSubItem(b);
@@ -810,28 +737,8 @@
 					list.Add(ReadTwitterStatus(null, b));
 					ProtoReader.EndSubItem(token, b);
 				}
-				while (b.TryReadFieldHeader(num));
-				int num2;
-				if (statusMessages != null)
-				{
-					num = statusMessages.Length;
-					num2 = num;
-				}
-				else
-				{
-					num2 = 0;
-					num = num2;
-				}
-				TwitterStatus[] array2 = new TwitterStatus[num + list.Count];
-				if (num2 != 0)
-				{
-					statusMessages.CopyTo(array2, 0);
-				}
-				list.CopyTo(array2, num);
-				if (array2 != null)
-				{
-					a.statusMessages = array2;
-				}
+				while (b.TryReadFieldHeader(repeatedField));
+				a.statusMessages = AppendRepeated(statusMessages, list);
 				break;
 			}
 			case 2:
